The cross-promo popup shows its reward as a fixed figure that is already there while the panel is still scaling in, so the main incentive to install is easy to overlook. Once the panel has opened, the reward should visibly count up from zero to the same final amount.

Init works out the reward from the last server reward and the basic hourly credits, then writes the finished figure into RewardText. FadeIn scales the panel from zero to full size over half a second and calls FadeInComplete, which does nothing. The amount is therefore final before the player can read it, and nothing draws the eye to it. The empty completion callback is the natural moment to start the count.

The amount has to outlive Init, so it moves from a local variable into a field. I keep Init writing the full figure, so the text is right even if the popup is ever displayed without its fade. FadeIn then resets the text to zero just before the scaling starts, which avoids the full amount flashing up before the count. DOTween is already used here and could drive the number, but a separate tween would keep running after the popup closes unless something killed it. A coroutine on the view stops when its object is destroyed or deactivated, so neither button needs extra cleanup.

Take a server reward of 3 and 1,000 credits per hour. Today the text is set to 3,000 in Init and never moves. With the count it reads zero while the panel scales in, passes about 1,500 after 0.3 of the 0.6 seconds, and ends on 3,000. The last assignment uses the stored long directly, so rounding in the intermediate steps cannot alter the final figure. With zero hourly credits the reward is 0, the count is skipped and the text stays as Init wrote it.

The count uses unscaled time, so it finishes even if the game's time scale is changed once the panel is open. I also check that the view is active before starting, because Unity refuses to start a coroutine on an inactive object. A test should pin down that the final text equals the formatted full reward, that a zero reward starts no count, and that closing the popup halfway through raises no error.

@@ -36,7 +36,10 @@
 
         public LoadExternalTexture _LoadExternalTexture; 
         
+		private const float RewardCountDuration = 0.6f;
+
 		private CrossPromoAppVO m_CrossPromoApp;
+		private long m_Reward;
         
         public CrossPromoPopupView()
         {
@@ -96,8 +99,8 @@
 				
 				// The reward scales with the player's basic hourly income; for example, a server
 				// reward of 3 and 1,000 credits per hour shows 3,000.
-				long _reward = m_CrossPromoApp._LastServerReward * ProfileHelper.GetIncomecHourlyCreditsBasic();
-				RewardText.text = StringHelper.FormatCurrency(_reward);
+				m_Reward = m_CrossPromoApp._LastServerReward * ProfileHelper.GetIncomecHourlyCreditsBasic();
+				RewardText.text = StringHelper.FormatCurrency(m_Reward);
 				
 				// The picture loads asynchronously from the server URL, so it may appear after the
 				// popup does.
@@ -112,11 +115,29 @@
             Panel.transform.localPosition = new Vector3(0, 0, 0);
             Panel.transform.localScale = new Vector3(0, 0, 0);
 
+            // The count-up starts from zero once the panel is open.
+            if (m_Reward > 0)
+                RewardText.text = StringHelper.FormatCurrency(0L);
+
             Panel.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack).OnComplete(FadeInComplete);
         }
 
         private void FadeInComplete()
         {
+            if (m_Reward > 0 && isActiveAndEnabled)
+                StartCoroutine(CountUpReward());
+        }
+
+        // A coroutine, so that the count stops by itself when the popup is closed.
+        private System.Collections.IEnumerator CountUpReward()
+        {
+            for (float elapsed = 0f; elapsed < RewardCountDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                RewardText.text = StringHelper.FormatCurrency((long)(m_Reward * (double)(elapsed / RewardCountDuration)));
+                yield return null;
+            }
+
+            RewardText.text = StringHelper.FormatCurrency(m_Reward);
         }
 
 
